An EPUB export prepares a container folder and leaves nothing in it: there is no mimetype file, and the step that should complete the container XML at the end of the document does nothing. Without those two files, nothing identifies the folder as an EPUB or says where its package document belongs.

After an export, the container folder should hold a correct mimetype file and a META-INF/container.xml that points at content.opf in the content folder. When there is no container folder, nothing should be written. File errors should reach the caller. The package document, page content and zipping remain separate work.

At the start of a document the exporter asks ExporterUtils for two folders, dirContainer and dirContent, and then calls CheckCreateFolder on the container. At the end of the document, EndDoc calls CompleteContainerXMLSetup, whose body is empty. So the code has a container folder and a named step for finishing it, but the step puts nothing there. That is the gap I want to close.

The EPUB container format asks for two fixed things at this level. One is a file called mimetype at the root holding exactly application/epub+zip. The other is META-INF/container.xml, whose rootfile element gives the path and media type of the package document. Everything else in a book is found by following that path, so this layer is the sensible one to build first, and the existing method name already reserves a place for it.

I limit the work to those two files. The package document lists pages and metadata, and this exporter has no page documents to list yet. That has a consequence I want to state plainly: container.xml will name a content.opf that does not exist until a later step writes it, so a reading system still cannot open the result. What this gives is a correct container and a settled location for that later step, and the header comment says as much.

The mimetype file can be written as soon as the container folder is ready, so it belongs in StartDoc, straight after CheckCreateFolder. I write it with ASCII encoding because the file must contain only the media type: no byte order mark and no trailing newline. The result is exactly 20 bytes. A UTF-8 writer with its default preamble would put three extra bytes in front, and strict readers would reject the file.

The container XML stays in CompleteContainerXMLSetup, called from EndDoc as it is today. Writing it last has a small benefit: in a fresh folder, its presence means the export reached the end. I do not rely on that in code, because I would have to check what the true argument to CheckCreateFolder does with a folder that already has files in it. If old files survive, a container.xml from an earlier run could survive too, until EndDoc overwrites it.

The part that needs thought is the full-path attribute. It must be relative to the container root, use forward slashes, and be a valid URL path. The fields hold file system folders, so copying dirContent into the attribute would be wrong for any absolute Windows path. I therefore turn the two folders into full paths, take the part of the content folder that lies below the container, split it on the directory separator, escape each segment with Uri.EscapeDataString, and join the segments with slashes before content.opf.

Take a container of C:\out\Report and a content folder of C:\out\Report\My pages. Under the present lines the folder is prepared and no file is added to it by StartDoc or EndDoc. Under the new lines the root becomes C:\out\Report\ and the content folder C:\out\Report\My pages\, the remainder is My pages, and the attribute reads My%20pages/content.opf. The mimetype file sits in C:\out\Report and container.xml in C:\out\Report\META-INF.

A second input is a content folder given as just OEBPS with the same container. Path.Combine puts it below the root, and the attribute is OEBPS/content.opf. If the content folder is already absolute, Path.Combine returns it untouched, so one expression covers both forms. What it does not cover is a content folder expressed relative to the working directory instead of the container. GetRelativeAndAbsoluteSavePath probably does not hand that back, but its results have to be checked before this is relied on.

Comparing the two folders needs a trailing separator on both. Without it, a content folder of C:\out\Report2 would look as if it were inside C:\out\Report. With the separator appended, the prefix test fails for Report2, as it should. I compare without regard to case, since the same Windows folder can be spelled in different ways. When the two folders are equal, the remainder is empty and the path is simply content.opf.

If the content folder really lies outside the container, no valid full-path can reach it, because the path may not climb above the root. Throwing would turn an export that completes now into a failure, over a layout that is probably never produced. I fall back to content.opf at the container root, which is at least a legal address inside the container, and the later package step can use the same resolved value.

The comment above the folder call says savePath may be null, so the container folder may be missing as well, for instance when the target is a memory stream. Path.Combine with a null first argument throws, so the resolver returns null for a null or empty container, and both writers return early in that case. Nothing is written then, and StartDoc and EndDoc add no new failure of their own on that route.

Where there is a folder, callers do see two differences. The folder gains a mimetype file and a META-INF subfolder, and an I/O or permission error while writing them now comes out of StartDoc or EndDoc. I let those exceptions through instead of swallowing them, since a container without its two required files is not a usable result and the caller should know.

I considered building the XML as a concatenated string, which is short enough here. XmlWriter is the better choice because it handles attribute escaping, keeps the declaration in step with the actual encoding, and closes the file through the using block if something fails midway. I give it a UTF8Encoding without a preamble so the output begins with the XML declaration. I also considered zipping the folder straight into the export stream, but an archive with no package document would only look finished, so that should wait.

A test should export to a path in a temporary folder and check the mimetype file byte for byte, then parse container.xml and compare the container namespace, the version 1.0, the full-path and the application/oebps-package+xml media type. Further cases should cover a content folder with a space in its name, one equal to the container, and one that merely shares a prefix with it. A run without a container folder should confirm that no files appear.

@@ -1,8 +1,10 @@
 /*
  * Implements the exporter callbacks for EPUB output. StartDoc resolves the container and content
- * folders from the document and stream, creates the container folder, and takes a title from the
+ * folders from the document and stream, creates the container folder, writes the mimetype file
+ * into it when there is one, and takes a title from the
  * document or else from the save file name. It also stores the document scale on the current page
- * record. Page starts only advance a counter, and clip regions and graphics-state saves and
+ * record. EndDoc writes META-INF/container.xml, which names a package document that is not written
+ * yet. Page starts only advance a counter, and clip regions and graphics-state saves and
  * restores go to a GraphicsStack. Text, paths, images, colors, shades and transparency groups
  * produce no output. Disposal keeps the object reachable until the call ends and does nothing
  * more.
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
+using System.Xml;
 using am = WebAlvetor.ABCpdf14.am;
 
 namespace WebAlvetor.ABCpdf14.Internal.EPUB
@@ -29,6 +33,20 @@
         private ushort currentPageIndex = 0;
         private PageData currentPage = new PageData();
 
+        private const string MimetypeFileName = "mimetype";
+        private const string MimetypeContent = "application/epub+zip";
+        private const string MetaInfFolderName = "META-INF";
+        private const string ContainerFileName = "container.xml";
+        private const string ContainerNamespace = "urn:oasis:names:tc:opendocument:xmlns:container";
+        private const string PackageFileName = "content.opf";
+        private const string PackageMediaType = "application/oebps-package+xml";
+
+        /// <summary>
+        /// Path of the package document relative to the container root, in URL form. Null when there
+        /// is no container folder, in which case no container files are written.
+        /// </summary>
+        private string packagePath = null;
+
         public EPUBExporter()
         {
         }
@@ -62,6 +80,9 @@
             string savePath = ExporterUtils.GetRelativeAndAbsoluteSavePath(doc, exportStream, out dirContainer, out dirContent);
             ExporterUtils.CheckCreateFolder(dirContainer, true);
 
+            packagePath = ResolvePackagePath(dirContainer, dirContent);
+            this.WriteMimetype();
+
             // A title found in the document wins; otherwise the save file name without its
             // extension is used when one exists.
             if (!ExporterUtils.GetDocumentTitle(doc, out pageTitle) && savePath != null)
@@ -80,6 +101,8 @@
 
         void Exporters.IExporter.EndDoc()
         {
+            // Written last, so in a fresh folder container.xml only appears once the export has
+            // reached its end.
             this.CompleteContainerXMLSetup();
         }
 
@@ -152,8 +175,77 @@
         {
         }
 
+        /// <summary>
+        /// Works out where the package document belongs, relative to the container root.
+        /// </summary>
+        private static string ResolvePackagePath(string container, string content)
+        {
+            if (string.IsNullOrEmpty(container))
+            {
+                return null;
+            }
+
+            // Both folders end in a separator, so that "Report2" is not taken to be inside "Report".
+            // Combine leaves an absolute content folder as it is.
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(container).TrimEnd(separator) + separator;
+            string folder = Path.GetFullPath(Path.Combine(root, content ?? string.Empty)).TrimEnd(separator) + separator;
+
+            // A folder outside the container cannot be addressed from container.xml, so the package
+            // document is placed at the container root instead.
+            if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return PackageFileName;
+            }
+
+            StringBuilder path = new StringBuilder();
+            string[] segments = folder.Substring(root.Length).Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                path.Append(Uri.EscapeDataString(segment)).Append('/');
+            }
+            return path.Append(PackageFileName).ToString();
+        }
+
+        private void WriteMimetype()
+        {
+            if (packagePath == null)
+            {
+                return;
+            }
+
+            // The file must hold the media type alone: no byte order mark and no line break.
+            File.WriteAllText(Path.Combine(dirContainer, MimetypeFileName), MimetypeContent, Encoding.ASCII);
+        }
+
         private void CompleteContainerXMLSetup()
         {
+            if (packagePath == null)
+            {
+                return;
+            }
+
+            string metaInfFolder = Path.Combine(dirContainer, MetaInfFolderName);
+            Directory.CreateDirectory(metaInfFolder);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            using (XmlWriter writer = XmlWriter.Create(Path.Combine(metaInfFolder, ContainerFileName), settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("container", ContainerNamespace);
+                writer.WriteAttributeString("version", "1.0");
+                writer.WriteStartElement("rootfiles", ContainerNamespace);
+                writer.WriteStartElement("rootfile", ContainerNamespace);
+                writer.WriteAttributeString("full-path", packagePath);
+                writer.WriteAttributeString("media-type", PackageMediaType);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
         }
     }
 }
